When the add-reaction view waits on the controller, the loading overlay is up and the exit button is hidden until an update or a failure event arrives. If neither ever comes, the player is stuck with no way out.

The view should give up waiting after a while, fifteen seconds by default, and show the same failure overlay and exit button as a reported failure. Designers should be able to tune the wait per view in the inspector, with zero or less meaning wait indefinitely. If the answer turns up late, the failure message should go away again.

The loading overlay and the exit button are tied together in this view. `LoadingOverlayOn` activates `_loadingOverlay` and deactivates the exit button's game object, and the reverse happens only in `LoadingOverlayOff`. The failure path also brings the exit button back, through `FailFetchingOverlayOn`. Both of those depend on something arriving from the controller, and the comment on `OnEnable` says as much: the overlay stays up until an update or failure event arrives.

So the weak spot is silence. The view talks to the controller only through events, and nothing in the overlay methods measures how long the wait has lasted. If a request is lost, or the controller gives no answer for some path, the player looks at a loading overlay with the exit button hidden. Whether the controller can actually go silent still has to be checked there, but the view should not stake its only way out on that.

The cure belongs where the wait begins and ends. Every wait passes through `LoadingOverlayOn`, so starting the clock there covers both the opening of the view and, since the add button asks for a submit that probably raises the same overlay, the submission too. I prefer that to a timer at each request, because a later request that shows the overlay gets the limit without anyone having to remember it.

On expiry I could simply reveal the exit button and leave the loading overlay alone. That frees the player but says nothing about what went wrong, and an exit button over a spinner is ambiguous. `FailFetchingOverlayOn` already expresses the right state: failure overlay up, exit button active and interactable. Reusing it means a timeout and a reported failure look identical, with the loading overlay left as it is in both cases.

A coroutine fits better than counting in `Update`, since the view has nothing to do per frame the rest of the time. I use `WaitForSecondsRealtime` rather than the scaled variant, because a scene that sets the time scale to zero would otherwise freeze the limit exactly when the player wants to leave. The handle is kept in `_loadingTimeoutRoutine` so that the wait can be cancelled.

The awkward case is a slow answer rather than a missing one. Once the timeout has put the failure overlay up, an update that arrives afterwards proves the failure wrong, and hiding only the loading overlay would leave the failure message covering good data. I therefore remember in `_hasTimedOut` that the view itself raised the message, and `LoadingOverlayOff` withdraws it through `ClearLoadingTimeout`. A failure reported by the controller does not set that flag, so a later update still leaves that message in place, as it does today.

The order inside `FailFetchingOverlayOn` matters for that distinction. It calls `ClearLoadingTimeout` before activating the overlay, so a reported failure cancels a running clock, and one that arrives after a timeout takes over the message as its own. The coroutine sets `_hasTimedOut` only after `FailFetchingOverlayOn` returns; setting it before would let the clearing step wipe it at once. It also drops its own handle first, so it never tries to stop itself.

Take an answer with the value -1, the signal to clear all toggles, arriving twenty seconds after the overlay goes up. Under the present lines the player has no exit button for the whole twenty seconds, and then the overlay lifts. With the default of fifteen, the failure overlay and exit button appear at fifteen seconds, and at twenty both overlays are hidden and the exit button stays usable. If the answer never comes, the present lines leave the exit button hidden indefinitely, while the new ones show it at fifteen seconds. An answer at two seconds behaves the same in both, because the clock is cancelled when the loading overlay is hidden.

Closing the view needs care as well. Deactivating the game object stops its coroutines, but disabling only the component does not, and a clock surviving that way could raise a failure on a closed view or cut short the next opening. `OnDisable` therefore calls `ClearLoadingTimeout` next to the existing call that hides the failure overlay, which also resets the flag for the next opening. One limit remains: an answer to an earlier opening that lands during a later one looks like an answer to the later one. The update carries only a slot number as far as the header describes it, so telling them apart would need a change to the events themselves, which is out of proportion here.

The length of the wait is a serialized field, since what counts as too long depends on the network and is a designer's call. Existing prefabs have no stored value for it, so Unity keeps the initializer of fifteen seconds and nobody has to touch them for the limit to take effect. `StartLoadingTimeout` does nothing further for zero or less, which gives a plain way to keep waiting for as long as it takes. No new scene reference is needed, so nothing can be left unassigned. The scene registers this view and its controller by class name, and that name stays.

A retry button on the failure overlay was the other obvious direction. It needs prefab work and a decision on whether to repeat a fetch or a submission, and it does nothing for silence unless something first notices the silence. A time limit comes first and does not stand in the way of a retry later.

A play mode test should set a short limit and pin down these things: with no reply, the failure overlay and exit button become active after the limit; with a prompt reply, they never show a failure; with a reply after the limit, the failure overlay goes away; with a reported failure followed by an update, it stays. Closing the view mid-wait and reopening it should start a full new wait, and a limit of zero should leave the loading overlay up with the exit button hidden.

@@ -4,8 +4,11 @@
  * loading overlay and requests the design's reactions. Replies come back as
  * PlanetCollab_UpdateUIView carrying a slot number that switches one toggle on, or -1 to clear
  * them all; a failure arrives as its own event. Toggle changes are reported by reaction name with
- * the new state, and the add button asks the controller to submit them.
+ * the new state, and the add button asks the controller to submit them. When no reply comes within
+ * the loading timeout, the view shows the failure overlay by itself, so the exit button is always
+ * reachable again; a late reply takes that overlay away.
  */
+using System.Collections;
 using Custom.PriorityEventService;
 using TMPro;
 using UnityEngine;
@@ -28,6 +31,17 @@
         [SerializeField] private GameObject _loadingOverlay;
         [SerializeField] private Button _exitButton;
         [SerializeField] private GameObject _failFetchingOverlay;
+        [Tooltip("Seconds to wait for a reply before showing the failure overlay. Zero or less waits indefinitely.")]
+        [SerializeField] private float _loadingTimeoutSeconds = 15f;
+
+        private Coroutine _loadingTimeoutRoutine;
+
+        /// <summary>
+        /// True while the failure overlay is up because of the timeout and not because the
+        /// controller reported a failure.
+        /// </summary>
+        private bool _hasTimedOut;
+
         #region Override Methods
 
         /// <summary>
@@ -49,7 +63,7 @@
 
         /// <summary>
         /// Runs on every opening; the overlay stays up until an UpdateUIView or failure event
-        /// arrives.
+        /// arrives, or until the loading timeout shows the failure overlay.
         /// </summary>
         private void OnEnable()
         {
@@ -67,6 +81,9 @@
             _lightbulbToggle.SetIsOnWithoutNotify(false);
             _fireToggle.SetIsOnWithoutNotify(false);
             _thinkingToggle.SetIsOnWithoutNotify(false);
+            // Disabling only the component does not stop its coroutines, so the timeout is
+            // cancelled here and cannot run into the next opening.
+            ClearLoadingTimeout();
             // Only the failure overlay is hidden here; OnEnable shows the loading overlay again on
             // the next opening.
             FailFetchingOverlayOff();
@@ -253,16 +270,61 @@
 
         /// <summary>
         /// The loading overlay and the exit button are switched together: when one shows, the other
-        /// hides.
+        /// hides. Showing the loading overlay also starts the timeout, which brings the exit button
+        /// back if no reply comes.
         /// </summary>
         private void LoadingOverlayOn()
         {
             _loadingOverlay.SetActive(true);
             _exitButton.gameObject.SetActive(false);
+            StartLoadingTimeout();
+        }
+
+        private void StartLoadingTimeout()
+        {
+            ClearLoadingTimeout();
+            if (_loadingTimeoutSeconds <= 0f)
+            {
+                return;
+            }
+
+            _loadingTimeoutRoutine = StartCoroutine(WaitForLoadingTimeout());
+        }
+
+        /// <summary>
+        /// Waits in real time, so a changed time scale does not hold the exit button back.
+        /// </summary>
+        private IEnumerator WaitForLoadingTimeout()
+        {
+            yield return new WaitForSecondsRealtime(_loadingTimeoutSeconds);
+            _loadingTimeoutRoutine = null;
+            FailFetchingOverlayOn();
+            // Set last, because FailFetchingOverlayOn clears it.
+            _hasTimedOut = true;
+        }
+
+        /// <summary>
+        /// Cancels a running timeout and hides the failure overlay if the timeout had shown it. A
+        /// failure reported by the controller stays on screen.
+        /// </summary>
+        private void ClearLoadingTimeout()
+        {
+            if (_loadingTimeoutRoutine != null)
+            {
+                StopCoroutine(_loadingTimeoutRoutine);
+                _loadingTimeoutRoutine = null;
+            }
+
+            if (_hasTimedOut)
+            {
+                _hasTimedOut = false;
+                FailFetchingOverlayOff();
+            }
         }
 
         private void LoadingOverlayOff()
         {
+            ClearLoadingTimeout();
             _loadingOverlay.SetActive(false);
             _exitButton.gameObject.SetActive(true);
             _exitButton.interactable = true;
@@ -275,9 +337,12 @@
         
         /// <summary>
         /// Shows the failure overlay and the exit button but leaves the loading overlay as it is.
+        /// Used for failures reported by the controller and for the loading timeout.
         /// </summary>
         private void FailFetchingOverlayOn()
         {
+            // Cleared first, so a reported failure is not taken for a timeout later on.
+            ClearLoadingTimeout();
             _failFetchingOverlay.SetActive(true);
             _exitButton.gameObject.SetActive(true);
             _exitButton.interactable = true;
